The diagnostics tests never check that the pane keeps up with a scene that changes. The statistics test opens the scene twice with nothing drawn in between, so a pane that counted once and kept its first figures forever would pass, although the test's name promises a fresh count each time. It also reads the second count from the tree node it found before reopening. Cover a scene that is already open, gains content and is opened again: both its statistics and its graph must show what was drawn. Keep every present check.

The statistics test opens the scene, takes the texts under Scene Statistics as an array, checks that they contain "Group Nodes (Total): 1", collapses the scene, expands it and compares the texts again. Nothing happens to the scene between the two readings. The comparison therefore proves one thing only: the second count does not pile up on top of the first.

That leaves the opposite fault open. Suppose the statistics are worked out on the first opening and simply kept. The first reading gives "Group Nodes (Total): 1", the second gives the same text, and the arrays are equal. The test passes while the pane shows old figures for as long as it lives. The name of the test says the scene is counted anew, and an unchanged scene cannot tell a new count from a remembered one.

There is a second, smaller hole in the same lines. The node called statistics is found once, and its children are read both before and after the reopening. If opening the scene puts fresh child nodes in place of the old ones, the variable still points at a detached node with its old texts, and the last assertion compares the first count with itself. I don't know that the tree does this; probably it refills the nodes it has. Looking the node up again under the scene is right in both cases, so the check no longer depends on the answer.

To prove a recount, the scene has to change between two openings. The means is already at hand: the scene node offers an operation named "Create Test Text", which by the comment beside it draws four sets of eighty lines and coordinate labels in a group of the scene. Another comment there speaks of the new group being in place. So the number of group nodes should rise once it has run. Building drawing content by hand in the test would need far more knowledge of the graphics side for no extra proof.

In the place where that operation runs today, the scene is expanded only afterwards, as its comment says. That covers a first look at a scene that already holds the drawing. It says nothing about a scene somebody has already opened, which is the more natural order in use: open the pane, draw, look again. I want both the statistics and the graph covered in that order, because they are separate branches under the scene and one could refresh while the other does not.

Three tests now need the same opened scene, and three need to run the same operation or start from it, so I give these steps small helpers. OpenedScene expands the root, the document and the scene in that order, because the tree is filled level by level as its nodes open. CreateTestText collects the operations and calls the callback with a null sender and empty arguments, exactly as the existing lines do, so the test that already runs it keeps its behaviour. Texts returns the children's texts as an array, which preserves the snapshot the statistics test relies on, and it also serves the failure message in Child, whose wording stays the same.

For the statistics I compare numbers and not whole texts. Asserting merely that the texts differ would accept a count that fell to zero or a line that vanished. GroupNodes takes the single line that starts with "Group Nodes (Total): " and parses what follows, so "Group Nodes (Total): 1" gives 1. If the line is missing or occurs twice, Single throws, which is the failure I want. I don't fix the new total at an exact figure, since the operation could nest groups inside its own, and how many it makes is not this test's business. Greater than before is what the comments support.

With the remembering pane from above, the new statistics test reads before as 1, runs the operation, reopens the scene and reads after as 1. The condition after > before is false, and the test fails with "Group nodes went from 1 to 1", which names the fault directly. With a pane that counts afresh, after is at least 2 and the test passes. The present lines give a pass for both panes.

The graph test works the same way with values that follow from the drawing. Down to six levels below Graph Root, no node may read "Primitives: 80" before the operation runs, and four must do so after the scene is reopened, one for each set of eighty lines. The first half matters as much as the second: it makes the test walk the graph and fill its levels before anything is drawn, so that a graph read once and kept shows zero afterwards and fails. It also ties the four to the operation and not to something the document brought with it.

Order needs care here, because Opened is lazy. Each walk has to finish before the next step runs, so I pass the sequence straight to an assertion or to Count, which enumerate it on the spot. DoesNotContain runs through the whole sequence when the text is absent, so every level really is opened. Collapsing the scene also collapses the nodes below it in Windows Forms, so the second walk expands each of them again and the levels get their chance to refill. Graph Root is looked up afresh for the second walk, for the same reason as the statistics node.

I keep the unchanged-scene comparison as a test of its own. It catches counts that add up from one opening to the next, which the new statistics test would miss: a pane that went from 1 to 3 by adding a fresh 2 to the old 1 satisfies "greater than before". The two tests guard opposite mistakes, and a failure in either says which one it is.

The new tests do assume that each test starts with a scene nobody has drawn in. The existing check for exactly one group node already rests on the same assumption, so this is probably how the base class sets things up. The comment at the top of the file names only the first test as running one of the scene's operations, which stops being enough, so it has to describe the tests that draw after the scene is open as well.

@@ -4,7 +4,8 @@
  * by its text, and Opened expands nodes depth first down to a given depth. Each test expands a
  * node before it reads that node's children, because the tree fills each level when its parent
  * opens. The first test also runs one of the scene node's operations and then reads what it added
- * to the graph.
+ * to the graph. The last two run the same operation on a scene that is already open, and check that
+ * its statistics and its graph show the addition once the scene is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             TreeNode child = parent.Nodes.Cast<TreeNode>().FirstOrDefault(node => node.Text == text);
             // The failure message lists the text of every child, so a renamed or missing node
             // shows what the tree held instead.
-            Assert.True(child != null, text + " not under " + parent.Text + ": " + string.Join(", ", parent.Nodes.Cast<TreeNode>().Select(node => node.Text)));
+            Assert.True(child != null, text + " not under " + parent.Text + ": " + string.Join(", ", Texts(parent)));
             return child;
         }
 
@@ -61,6 +62,49 @@
             foreach (TreeNode child in node.Nodes)
                 foreach (TreeNode below in Opened(child, depth - 1))
                     yield return below;
+        }
+
+        /// <summary>
+        /// The texts of the node's children, in an array that later changes to the tree leave alone.
+        /// </summary>
+        static string[] Texts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the root, the document and its scene in turn, and returns the scene's node.
+        /// </summary>
+        TreeNode OpenedScene()
+        {
+            TreeNode root = Tree().Nodes[0];
+            root.Expand();
+            TreeNode document = Child(root, "Document");
+            document.Expand();
+            TreeNode scene = Child(document, "Scene");
+            scene.Expand();
+            return scene;
+        }
+
+        /// <summary>
+        /// Runs the scene node's operation through its callback, with a null sender and empty
+        /// arguments, instead of through a menu.
+        /// </summary>
+        static void CreateTestText(TreeNode scene)
+        {
+            var operations = new List<DiagnosticNodeOperation>();
+            ((DiagnosticsNode)scene).GetOperations(operations);
+            operations.Single(operation => operation.DisplayText == "Create Test Text").Callback(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The total of group nodes that the statistics under the opened scene give.
+        /// </summary>
+        static int GroupNodes(TreeNode scene)
+        {
+            const string label = "Group Nodes (Total): ";
+            string total = Texts(Child(scene, "Scene Statistics")).Single(text => text.StartsWith(label, StringComparison.Ordinal));
+            return int.Parse(total.Substring(label.Length));
         }
 
         [Fact]
@@ -88,11 +132,7 @@
 
             // The scene's own operation draws four sets of eighty lines and labels of the
             // coordinates in a group of the scene; the graph then shows them under the top node.
-            var operations = new List<DiagnosticNodeOperation>();
-            ((DiagnosticsNode)scene).GetOperations(operations);
-            // Runs the operation through its callback, with a null sender and empty arguments,
-            // instead of through a menu.
-            operations.Single(operation => operation.DisplayText == "Create Test Text").Callback(null, EventArgs.Empty);
+            CreateTestText(scene);
             // The scene is expanded after the operation has run, so the levels below it are read
             // with the new group in place.
             scene.Expand();
@@ -107,16 +147,10 @@
         [Fact]
         public void TheSceneStatisticsCountTheSceneAnewEachTimeTheSceneOpens()
         {
-            TreeNode root = Tree().Nodes[0];
-            root.Expand();
-            TreeNode document = Child(root, "Document");
-            document.Expand();
-            TreeNode scene = Child(document, "Scene");
-            scene.Expand();
-            TreeNode statistics = Child(scene, "Scene Statistics");
+            TreeNode scene = OpenedScene();
             // Takes a snapshot of the texts as an array so that the later comparison is against
             // the first count, not against the live nodes.
-            string[] first = statistics.Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray();
+            string[] first = Texts(Child(scene, "Scene Statistics"));
             Assert.Contains("Group Nodes (Total): 1", first);
 
             // Opened again, the scene's statistics count it again from nothing.
@@ -125,7 +159,35 @@
             scene.Expand();
             // Equal texts show that the counts were made from nothing again rather than added to,
             // e.g. the group nodes stay at 1 instead of becoming 2.
-            Assert.Equal(first, statistics.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            // The statistics node is looked up again, so that the texts are those the scene now has.
+            Assert.Equal(first, Texts(Child(scene, "Scene Statistics")));
+        }
+
+        [Fact]
+        public void TheSceneStatisticsCountWhatWasDrawnSinceTheSceneWasLastOpened()
+        {
+            TreeNode scene = OpenedScene();
+            int before = GroupNodes(scene);
+
+            // The operation draws in a new group, so figures kept from the first opening are too low.
+            CreateTestText(scene);
+            scene.Collapse();
+            scene.Expand();
+            int after = GroupNodes(scene);
+            Assert.True(after > before, "Group nodes went from " + before + " to " + after);
+        }
+
+        [Fact]
+        public void TheGraphShowsWhatWasDrawnSinceTheSceneWasLastOpened()
+        {
+            TreeNode scene = OpenedScene();
+            // Walks the whole graph before anything is drawn, so its levels are already filled.
+            Assert.DoesNotContain("Primitives: 80", Opened(Child(scene, "Graph Root"), 6).Select(node => node.Text));
+
+            CreateTestText(scene);
+            scene.Collapse();
+            scene.Expand();
+            Assert.Equal(4, Opened(Child(scene, "Graph Root"), 6).Count(node => node.Text == "Primitives: 80"));
         }
     }
 }
